A planning summary row is refused by validation when a descriptive text has nothing to say. An element with no second description, no planner's name, or no phase or building yet is an ordinary row, yet empty or untouched text in those fields counts as missing, while an unset length or mass is simply stored as 0. The descriptions, first and last name, product, phase, building and parameters should be accepted when empty, and should read as empty text on a new row. An explicit null must still be refused, and length limits and column mappings must stay as they are.

The descriptive texts on this row carry a bare Required attribute: ObjectDescription1, ObjectDescription2, FirstName, LastName, Product, Phase, Building and Parameters. That attribute does two jobs here. To a mapper it says that the column does not take null, and to the data annotations validator it says that the value must hold something. The first meaning fits these columns. The second is stricter than it looks, because Required by default refuses empty and whitespace-only strings as well as null.

That is the fault. A planning row can quite reasonably have no second description, nobody assigned, or no building chosen yet. The natural way to express this in a column that does not take null is empty text, and validation turns exactly that away. A caller is left with inventing a filler such as a dash, which then ends up in the report as if it were data.

There is a second half to it. None of these properties has an initial value, so on a new instance they read null. Someone who fills in what is known and leaves LastName alone fails on the null, not on emptiness. The numeric side of the same row behaves differently: the comment next to Product says that an unset length, width, height or mass is saved as 0. Unset text has no such neutral value, so relaxing the attribute alone would only help callers who remember to assign an empty string to every field.

I therefore want both parts: Required with AllowEmptyStrings set to true, and string.Empty as the initial value. Take a row that is otherwise complete and has FirstName set to "". Today the validator reports FirstName as missing; afterwards it passes. Take the same row with FirstName never assigned. Today the property is null and fails; afterwards it is "" and passes. If a caller assigns null on purpose, it fails today and keeps failing, since AllowEmptyStrings says nothing about null.

The obvious alternative is to drop Required from these properties. I don't want that, because the attribute probably also tells the mapper that the columns are not nullable. Without it the model could start treating them as nullable, which would let nulls through to the table or show up as a schema difference. AllowEmptyStrings touches only the validation side. Turning null into empty text inside the setters is another possibility, but it would hide a caller's mistake and replace plain auto-properties with backing fields for little gain.

I am not loosening every text on the row. Factory, Project and SelectionName are the values that queries match on, as the comment above Factory explains, so a blank there makes a row that cannot be tied to its selection. ExtendedNumberDate, ElementMark and ElementType say which number and element the row is about, and I leave them strict too. I'll state this in that comment, because otherwise the mixture of two forms of Required in one class looks like an oversight.

Some consequences are visible to callers. A new instance now gives "" for the eight properties where it gave null, so any code that tests one of them against null to see whether it was filled in would need an emptiness test instead; whether such code exists still has to be checked. Whitespace-only text also passes from now on, because AllowEmptyStrings switches off the whole blank check. I accept that, since for free descriptive text a space is no worse than nothing. And if rows are bound from incoming data, an omitted field will probably be taken as empty rather than reported, which is what is wanted for these fields.

Length checks are not affected. An empty string is within every StringLength that stands on these properties, and a FirstName of 51 characters is still over its limit of 50. Parameters has no StringLength, and I add none. Column names stay as they are, so existing rows read back the same way: an initial value is simply overwritten when a stored value is assigned to the property.

One point depends on the database rather than on this class. Some engines store an empty string as null, and there a column that refuses null would still refuse the row on saving, even though validation lets it through. Which provider is used has to be confirmed before relying on empty text end to end.

A test should build a row with the strict texts filled in and the eight descriptive ones untouched, and expect validation to succeed and each of the eight to read as "". A second case sets each of them to null in turn and expects a failure naming that member. A third blanks Factory, Project and SelectionName one at a time and expects each to be refused, which protects the line between identifying and descriptive text. A last one gives FirstName 51 characters and expects the length check to object.

@@ -14,6 +14,9 @@
         /// Factory, Project, ReportId and SelectionName share columns and lengths with
         /// ImpReportSelection, yet no attribute declares a relationship, so joining them is left to
         /// queries on equal values.
+        /// Factory, Project and SelectionName, like ExtendedNumberDate, ElementMark and ElementType,
+        /// identify what the row is about, so blank text in them does not pass validation. The
+        /// descriptive texts further down may be empty.
         /// </summary>
         [Required]
         [Column("FACTORY")]
@@ -37,22 +40,29 @@
         [Column("EXTENDED_NUMBER_DATE")]
         [StringLength(24)]
         public string ExtendedNumberDate { get; set; }
-        [Required]
+        /// <summary>
+        /// Both descriptions are free text: empty is valid and is what a new instance holds, while
+        /// null is still refused.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [Column("OBJECT_DESCRIPTION_1")]
         [StringLength(100)]
-        public string ObjectDescription1 { get; set; }
-        [Required]
+        public string ObjectDescription1 { get; set; } = string.Empty;
+        [Required(AllowEmptyStrings = true)]
         [Column("OBJECT_DESCRIPTION_2")]
         [StringLength(50)]
-        public string ObjectDescription2 { get; set; }
-        [Required]
+        public string ObjectDescription2 { get; set; } = string.Empty;
+        /// <summary>
+        /// FirstName and LastName stay empty as long as nobody is named on the row.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [Column("FIRST_NAME")]
         [StringLength(50)]
-        public string FirstName { get; set; }
-        [Required]
+        public string FirstName { get; set; } = string.Empty;
+        [Required(AllowEmptyStrings = true)]
         [Column("LAST_NAME")]
         [StringLength(50)]
-        public string LastName { get; set; }
+        public string LastName { get; set; } = string.Empty;
         /// <summary>
         /// An int, unlike the double NumberOfPerElement in the other summary tables, so only whole
         /// counts can be stored.
@@ -67,10 +77,13 @@
         [Column("ELEMENT_TYPE")]
         [StringLength(12)]
         public string ElementType { get; set; }
-        [Required]
+        /// <summary>
+        /// Empty when the element has no product; null is refused.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [Column("PRODUCT")]
         [StringLength(20)]
-        public string Product { get; set; }
+        public string Product { get; set; } = string.Empty;
         /// <summary>
         /// Length, width, height and mass are non-nullable doubles with no unit in the mapping; an
         /// unset value is saved as 0.
@@ -89,23 +102,28 @@
         /// </summary>
         [Column("ELEMENT_ID")]
         public int ElementId { get; set; }
-        [Required]
+        /// <summary>
+        /// Phase and Building may be empty for an element that is not yet assigned to either; null
+        /// is refused.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [Column("PHASE")]
         [StringLength(30)]
-        public string Phase { get; set; }
-        [Required]
+        public string Phase { get; set; } = string.Empty;
+        [Required(AllowEmptyStrings = true)]
         [Column("BUILDING")]
         [StringLength(30)]
-        public string Building { get; set; }
+        public string Building { get; set; } = string.Empty;
         [Column("FLOOR_ID")]
         public int FloorId { get; set; }
         /// <summary>
         /// Required but with no StringLength, so no maximum is declared and the column size follows
-        /// the provider's default for unbounded text.
+        /// the provider's default for unbounded text. Empty text means no parameters and is valid;
+        /// only null is refused.
         /// </summary>
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [Column("PARAMETERS")]
-        public string Parameters { get; set; }
+        public string Parameters { get; set; } = string.Empty;
         /// <summary>
         /// Primary key; as an int it reads 0 on a new instance until set.
         /// </summary>
